When sending an order to the kitchen display fails, one failed attempt can ask the user about the same problem more than once, and its connection is left running. Retrying can then put the same order on the display twice. Each failed attempt should prompt at most once and be shut down before the prompt. If it connects only after failing, it must not send the order.

PrintKitchen has three independent routes into HandlePrintKitchenError: the catch inside the Connected handler, the client's Error event, and the catch around Start. None of them knows whether another has already fired for the same client. On top of that, client.Stop() sits after client.SendMessage(request) inside the handler's try, so it is reached only when the send succeeds. If building or sending throws, control jumps to the catch, which prompts and leaves the client as it was. The Error route and the outer catch do not stop it either.

Suppose SendMessage raises Error and then also throws. Today that gives two calls to HandlePrintKitchenError, so two prompts for one order. As that method can re-enter PrintKitchen, accepting a retry in both starts two new clients that each send the order. With a per-attempt marker, the first call moves it from 0 to 1, stops the client and prompts; the second finds 1 and returns, leaving one prompt and at most one retry. Or suppose Error fires before the connection is up and Connected fires on that same client afterwards. Today the handler builds and sends the request regardless, even if the user has already retried. With the marker at 1, the handler returns before building anything.

I want the state to belong to a single call of PrintKitchen, because each call makes its own client. A field on the class would mix up two orders being sent at the same time, and a retry would inherit the failure of the attempt before it. Locals captured by the handlers fit exactly. Connected and Error may well arrive on different threads, so I take the marker with Interlocked.Exchange instead of testing and setting a plain bool. Stopping comes before prompting, so the old client has been told to stop before any retry can begin.

Some edges need care. The client constructor itself can throw, in which case there is nothing to stop, so the call has to tolerate a null client. Stop can throw on a client that never started properly; I swallow that one exception, since the failure already being reported is the one the user needs. If Stop raises Error while an attempt is failing, the marker is already taken and nothing more happens. I deliberately leave an exception from Stop after a successful send going to the prompt, because I can't rule out that the message was not fully delivered, and a missed order is worse than a question. An Error landing while the request is already being built can still overlap with the send; this narrows that window without closing it.

A test should pin down that Error followed by an exception from the send yields one question, that a failed send leads to Stop on that client, and that Connected after Error sends nothing. It should also confirm that a retry starts with a fresh marker, so a second failure prompts again, and that completedAction still runs once. Whether the client accepts Stop from inside its own Error callback still has to be checked; it is already called from inside Connected.

@@ -3,8 +3,9 @@
  * report, text, gift card, voucher, order number and cash drawer calls all throw
  * NotSupportedException. PrintKitchen reads the server address for the target from the settings
  * helper, starts a KitchenDisplayClient, and on its Connected event builds a KitchenDisplayRequest
- * from the passed order plus sync, store and session data, sends it and stops the client. Failures
- * from starting, from building or sending, or from the client's Error event all go to
+ * from the passed order plus sync, store and session data, sends it and stops the client. The first
+ * failure of an attempt, be it from starting, from building or sending, or from the client's Error
+ * event, stops the client and goes to
  * HandlePrintKitchenError, which asks the user and can re-enter PrintKitchen. The settings helper
  * made in the constructor is also handed to the configuration view controller.
  */
@@ -20,6 +21,7 @@
 using ZenbeNia.Public.Model;
 using System;
 using System.Linq;
+using System.Threading;
 using ZenbeNia.Public.Logic;
 using ZenbeNia.Public.Model.CashDrawer;
 using ZenbeNia.Public.Model.Ecommerce;
@@ -123,14 +125,39 @@
         public void PrintKitchen(TargetPrinter printer, Table table, Sale sale, SaleItem[] items, ProductOption2Item[] options, TakeAwayItem takeAway, EcommerceOrder ecommerceOrder,
             Action completedAction)
         {
+            KitchenDisplayClient client = null;
+            var failed = 0;
+            // One attempt can fail in several ways, possibly on different threads; only the first
+            // failure stops the client and prompts, so an attempt never leads to two retries.
+            Action<Exception> fail = ex =>
+            {
+                if (Interlocked.Exchange(ref failed, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    client?.Stop();
+                }
+                catch (Exception)
+                {
+                    // The failure being reported matters more than a failed stop.
+                }
+                HandlePrintKitchenError(ex, printer, table, sale, items, options, takeAway, ecommerceOrder);
+            };
             try
             {
-                var client = new KitchenDisplayClient(_settingsHelper.GetSettings(printer).ServerAddress);
+                client = new KitchenDisplayClient(_settingsHelper.GetSettings(printer).ServerAddress);
                 // Building is deferred to the Connected handler so the request is only made once a
                 // connection exists; the handler has its own try/catch because it may run after
                 // PrintKitchen has left the outer try.
                 client.Connected += (s, e) =>
                 {
+                    // A client that connects after its attempt has failed must not send the order.
+                    if (Volatile.Read(ref failed) != 0)
+                    {
+                        return;
+                    }
                     try
                     {
                         // Products are looked up from the ids in sale.Items, the whole sale, while
@@ -155,21 +182,21 @@
 
                         client.SendMessage(request);
                         // One client serves one request, so it is stopped right after the single
-                        // send.
+                        // send; a failed attempt is stopped in fail instead.
                         client.Stop();
                     }
                     catch (Exception ex)
                     {
-                        HandlePrintKitchenError(ex, printer, table, sale, items, options, takeAway, ecommerceOrder);
+                        fail(ex);
                     }
                 };
-                // Errors the client reports itself lead to the same retry prompt.
-                client.Error += ex => HandlePrintKitchenError(ex,printer, table, sale, items, options, takeAway, ecommerceOrder);
+                // Errors the client reports itself lead to the same single retry prompt.
+                client.Error += ex => fail(ex);
                 client.Start();
             }
             catch (Exception ex)
             {
-                HandlePrintKitchenError(ex, printer, table, sale, items, options, takeAway, ecommerceOrder);
+                fail(ex);
             }
 
 
